When a chart statistics response carries a status number, or a track period a type number, that its enum does not declare, reading succeeds and hands back a meaningless value. Damaged or misaligned data then looks like a valid answer. Reading should fail at that field with a serialization error giving the number and the enum. Valid responses, the wire format and the other enum fields must stay as they are.

ReadGetChartStatisticsResponse turns the status byte into ChartStatisticsStatus with a plain cast, and ReadChartTrackPeriod does the same for TrackPeriodType. A C# cast from a number to an enum never checks anything, so all 256 byte values are accepted even though each enum presumably declares only a few. The header comment even records this: values outside the declared members pass through unchanged. For these two fields that is a defect, because the status is what tells a caller how to treat the response, and the period type is what gives a track period its meaning.

Take a status byte of 200, assuming no member has that number. Today the local status holds (ChartStatisticsStatus)200 and reading carries on to the error code and error text. Code that branches on the status probably has no case for it and falls into whatever comes last. With the check, the same byte raises a SerializationException saying "Value 200 is not a declared member of ChartStatisticsStatus." A byte that does match a member gives exactly the value it gives today. A track period with type 200 behaves the same way: it now fails instead of becoming a ChartTrackPeriod with an unknown type.

I considered mapping an unknown number to some default member, but that would invent an answer the sender never gave, and it would hide a misaligned stream, where one wrong byte usually means everything after it is wrong too. Failing at the first field that cannot be right is more honest. Both places need the same rule, so one small generic helper built on Enum.IsDefined serves them. SerializationException fits a failure during deserialization and comes with the standard library, so no new dependency is needed.

I deliberately leave the error code alone. It is a diagnostic that travels next to the error text, and refusing an unfamiliar code would throw that text away just when someone needs it. The sensor enums also keep passing through, since a sensor kind this build does not know can still be a legitimate one. The header comment has to change, because its blanket statement about undeclared values is no longer true. The number and order of bytes read for a valid message do not move, so nothing on the sending side is affected. The HTTP client repository creates the reader with a parameterless constructor, and that keeps working; what it can notice is the new exception on bad data.

One thing still has to be checked: neither enum should be a flags type whose combinations are sent as a single byte, because Enum.IsDefined rejects combinations that have no member of their own. The names suggest single values. Tests should pin down that every declared status and period type still reads back unchanged, that an undeclared number in either field raises the exception with that number in its message, and that an undeclared error code next to a valid status is still returned.

@@ -4,8 +4,12 @@
  * none of the bodies use. Fields are read in a fixed order, and that order is the wire format. A
  * GetChartStatisticsResponse goes down through a nullable ChartStatistics into three collections,
  * and the sensor collection nests a sensor definition and its points. Enum fields are raw numbers
- * cast to the enum type, so values outside the declared members pass through unchanged.
+ * cast to the enum type. The response status and the track period type must be declared members,
+ * otherwise reading fails with a SerializationException. In the other enum fields, values outside
+ * the declared members pass through unchanged.
  */
+using System;
+using System.Runtime.Serialization;
 using Scout.Infrastructure;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Sensors;
@@ -74,12 +78,13 @@
         /// <summary>
         /// Reads four fields in order: an optional ChartStatistics, a status byte, an optional
         /// error-code byte and the error text. An absent error code stays null through the lifted
-        /// cast to ChartStatisticsErrorCode?.
+        /// cast to ChartStatisticsErrorCode?. An undeclared status is rejected, while an undeclared
+        /// error code is kept, so that it still reaches the caller together with the error text.
         /// </summary>
         private static GetChartStatisticsResponse ReadGetChartStatisticsResponse(DeserializationStream stream, byte version)
         {
             var statistics = stream.ReadNullableClass(ReadChartStatistics);
-            var status = (ChartStatisticsStatus) stream.ReadByte();
+            var status = EnsureDeclared((ChartStatisticsStatus) stream.ReadByte());
             var errorCode = stream.ReadNullable(stream.ReadByte);
             var errorText = stream.ReadString();
 
@@ -122,10 +127,28 @@
             return new Core.CoreStatistics.Navigation.NavigationPoint(timestamp, navigation, isParkingQuality);
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is a declared member of its enum. Any other number
+        /// means that the data is damaged or misaligned, so reading stops there.
+        /// </summary>
+        private static TEnum EnsureDeclared<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new SerializationException(string.Format(
+                    "Value {0} is not a declared member of {1}.", value, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date-time range, then a period type byte, which must be a declared member.
+        /// </summary>
         private static ChartTrackPeriod ReadChartTrackPeriod(DeserializationStream stream)
         {
             var period = stream.ReadDateTimeRange();
-            var periodType = (Core.CoreStatistics.Stp.TrackPeriodType) stream.ReadByte();
+            var periodType = EnsureDeclared((Core.CoreStatistics.Stp.TrackPeriodType) stream.ReadByte());
             
             return new ChartTrackPeriod(period, periodType);
         }
